In the foreign rents import, the handling of a taxpayer's row and a spouse's row is written out twice. The net profit sum, the rule that a loss counts as zero and the list of eight values sent to the database all appear once per person, and two counters that look like running totals only ever hold 1 when used. A later correction to one side can easily miss the other. State the rent figures once for both people, and make the property count plain. Stored amounts, counts and columns must stay exactly as they are.

For each rent row the code first picks a statement according to SelfOrSpouse, then tests SelfOrSpouse again to attach the values that statement needs. Both arms of this second test do the same work. Each sets dblNetProfitRent to 0.0, overwrites it with GrossRents minus the sum of Expenses and AllowableInterest, turns anything at or below zero into 0.0, and adds one integer and seven double parameters from the same source columns.

The only real difference between the arms is the ending of the parameter names. One has @rentgrossself, the other @rentgrossspouse, and the same holds for all eight. The rule for rental profit therefore lives in two places, and so does the mapping from source column to parameter. The explanatory comments sit only in the taxpayer's arm, so someone reading the spouse's arm has to work out that it is meant to match.

The property count has a different problem. intPropertyLet and intPropertyLetSpouse are declared outside the loop and start at 0, which makes them look like accumulators. They are not: every branch that builds a statement assigns 1 to the one for its person, and the parameter code then passes that value. The accumulation happens in the database, where the UPDATE adds the parameter to the stored column. Each variable is a constant 1 with extra steps.

My plan is to decide the person once, as a string that is either "self" or "spouse", and to build the eight parameter names from it. The net profit calculation and the clamp then stand once, above a single run of parameter calls. The count becomes a literal 1 with a comment saying that each row is one let property. With that, both variables and their four assignments have no purpose, and dblNetProfitRent can be declared where it is calculated rather than before the loop.

I considered a smaller step: lifting only the net profit calculation out of the two arms and leaving the parameter lists alone. That removes the duplicated rule but keeps two lists of eight calls that must agree on source columns, and a slip such as putting Expenses into the wrong parameter is just as easy there. Since the names differ only in their ending, the single list is the better stopping point.

I also considered building the INSERT and UPDATE text from the same ending. I leave the statements spelled out per person. They are where someone searches for a full column name such as rentslossesspouse, and long SQL strings broken up by concatenation are harder to check against the table. The cost is that the parameter names are now composed while the placeholders are literal, so a short comment has to say that the two endings must match.

Take a taxpayer row with gross rents of 1000, expenses of 300 and allowable interest of 200. The present code passes 500 as @netprofitrentself and 1 as @noforpropsletself. The new code picks "self", calculates the same 500 and passes the same two values under the same names. If a record already exists, the UPDATE adds 1 to the stored count in both versions, so two taxpayer rows that start from no record still end at 2.

Now take a spouse row with gross rents of 1000, expenses of 1400 and no interest. The difference is -400, which the present spouse arm clamps, so @netprofitrentspouse is 0 while @rentgrossspouse is 1000 and @rentsexpensesspouse is 1400. The new code reaches the same three values through the shared path. A result of exactly zero is also unaffected, because I keep the comparison as it is. The test on SelfOrSpouse stays equal to 0 for the taxpayer, with anything else meaning the spouse, so unusual codes still land on the same side as the statement chosen above.

There are two details I want to preserve. The net profit line hands the raw cell to SetDoubleValue while the parameter calls hand it the cell's text; these are probably equivalent, but I keep each form as it stands because unifying them is a separate question. The order of the parameter calls also stays the same. Both import paths in the form call this section with a client ID and a tax year and ignore what it returns, so nothing needs to change for them.

A test should pin the stored record and not the shape of the code. The useful case imports two taxpayer rows and one spouse row, with one of them making a loss, and checks all eight columns for each person. That covers the insert, the update for each person, the count reaching 2 for the taxpayer and 1 for the spouse, and the clamp. A second case whose first row belongs to the spouse would exercise the spouse INSERT, where a mismatched name ending would make the statement fail for want of a parameter.

@@ -671,12 +671,6 @@
             SqlConnection myConnection = null;
 			SqlCommand myCommand = null;
 			string strSql = "";
-			// These flags are set to 1 before each statement, so every self or spouse row adds 1
-			// to that person's property count. Two self rows leave noforpropsletself at 2: 1 from
-			// the insert, then plus 1 from the update.
-			int intPropertyLet = 0;
-			int intPropertyLetSpouse = 0;
-			double dblNetProfitRent = 0.0;
 			try
 			{
                 myConnection = new SqlConnection(BriteRel.ConnectionString);
@@ -696,7 +690,6 @@
 						{
 							if (SetIntegerValue(dr["SelfOrSpouse"].ToString()) == 0)
 							{
-								intPropertyLet = 1;
 								// The rent columns are added to the stored totals. Interest and net
 								// profit start from 0 when the record was created by another section.
 								strSql = " Update ptaxforeignincome set noforpropsletself = noforpropsletself +  @noforpropsletself ,rentsinterestself=ISNULL(rentsinterestself,0) + @rentsinterestself, rentgrossself= rentgrossself + @rentgrossself, rentsexpensesself= rentsexpensesself + @rentsexpensesself, ";
@@ -704,7 +697,6 @@
 							}
 							else
 							{
-								intPropertyLetSpouse = 1;
 								strSql = " Update ptaxforeignincome set noforpropsletspouse = noforpropsletspouse + @noforpropsletspouse ,rentsinterestspouse = ISNULL(rentsinterestspouse,0) + @rentsinterestspouse ,rentgrossspouse= rentgrossspouse + @rentgrossspouse, rentsexpensesspouse= rentsexpensesspouse + @rentsexpensesspouse, ";
 								strSql = strSql + " netprofitrentspouse=ISNULL(netprofitrentspouse,0) + @netprofitrentspouse, renttaxdedspouse=renttaxdedspouse + @renttaxdedspouse ,rentallowancesspouse =rentallowancesspouse + @rentallowancesspouse , rentslossesspouse=rentslossesspouse + @rentslossesspouse Where ClientID=@ClientID and PTaxYearID=@PTaxYearID ";
 							}
@@ -713,7 +705,6 @@
 						{
 							if (SetIntegerValue(dr["SelfOrSpouse"].ToString()) == 0)
 							{
-								intPropertyLet = 1;
 								// The insert sets all eight rent columns for the row's person. The
 								// other person's rent columns are left to the table defaults.
 								strSql = " Insert into ptaxforeignincome (ClientID,PTaxYearID,noforpropsletself ,rentsinterestself,rentgrossself,rentsexpensesself,netprofitrentself,renttaxdedself,rentallowancesself,rentslossesself) values ";
@@ -721,7 +712,6 @@
 							}
 							else
 							{
-								intPropertyLetSpouse = 1;
 								strSql = " Insert into ptaxforeignincome (ClientID,PTaxYearID,noforpropsletspouse ,rentsinterestspouse,rentgrossspouse,rentsexpensesspouse,netprofitrentspouse,renttaxdedspouse,rentallowancesspouse,rentslossesspouse) values ";
 								strSql = strSql + " (@ClientID,@PTaxYearID,@noforpropsletspouse,@rentsinterestspouse,@rentgrossspouse,@rentsexpensesspouse,@netprofitrentspouse,@renttaxdedspouse,@rentallowancesspouse,@rentslossesspouse) SELECT @@IDENTITY AS ID";
 							}
@@ -730,48 +720,27 @@
 						myCommand.CommandText = strSql;
 						AddIntParameter(myCommand, "@ClientID", intPTAXClientID);
 						AddIntParameter(myCommand, "@PTaxYearID", intPTAXYearID);
-						if (SetIntegerValue(dr["SelfOrSpouse"].ToString()) == 0)
+						// The parameter names below must end in the same word, "self" or "spouse",
+						// as the placeholders in the statement built above.
+						string strPerson = SetIntegerValue(dr["SelfOrSpouse"].ToString()) == 0 ? "self" : "spouse";
+						// Net profit is gross rents minus expenses and allowable interest; the
+						// stored NetRent column is not used. Losses are clamped to zero, so 1000
+						// gross and 1400 in costs adds 0 rather than -400.
+						double dblNetProfitRent = SetDoubleValue(dr["GrossRents"]) - (SetDoubleValue(dr["Expenses"]) + SetDoubleValue(dr["AllowableInterest"]));
+						if (dblNetProfitRent <= 0.0)
 						{
 							dblNetProfitRent = 0.0;
-							// Net profit is gross rents minus expenses and allowable interest. For
-							// 1000 gross, 300 expenses and 200 interest it is 500. The stored
-							// NetRent column is not used.
-							dblNetProfitRent = SetDoubleValue(dr["GrossRents"]) - (SetDoubleValue(dr["Expenses"]) + SetDoubleValue(dr["AllowableInterest"]));
-							// Losses are clamped to zero. For 1000 gross and 1400 in costs, the
-							// row adds 0 to net profit rather than -400.
-							if (dblNetProfitRent <= 0.0)
-							{
-								dblNetProfitRent = 0.0;
-							}
-
-							// Every parameter named in the UPDATE and INSERT for this person is
-							// added here, so either statement can run with the same parameter set.
-							AddIntParameter(myCommand, "@noforpropsletself", intPropertyLet);
-							AddDblParameter(myCommand, "@rentsinterestself", SetDoubleValue(dr["AllowableInterest"].ToString()));
-							AddDblParameter(myCommand, "@rentgrossself", SetDoubleValue(dr["GrossRents"].ToString()));
-							AddDblParameter(myCommand, "@rentsexpensesself", SetDoubleValue(dr["Expenses"].ToString()));
-							AddDblParameter(myCommand, "@netprofitrentself", dblNetProfitRent);
-							AddDblParameter(myCommand, "@renttaxdedself", SetDoubleValue(dr["ForeignTax"].ToString()));
-							AddDblParameter(myCommand, "@rentallowancesself", SetDoubleValue(dr["CapitalAllowances"].ToString()));
-							AddDblParameter(myCommand, "@rentslossesself", SetDoubleValue(dr["LossBfwd"].ToString()));
-						}
-						else
-						{
-							dblNetProfitRent = 0.0;
-							dblNetProfitRent = SetDoubleValue(dr["GrossRents"]) - (SetDoubleValue(dr["Expenses"]) + SetDoubleValue(dr["AllowableInterest"]));
-							if (dblNetProfitRent <= 0.0)
-							{
-								dblNetProfitRent = 0.0;
-							}
-							AddIntParameter(myCommand, "@noforpropsletspouse", intPropertyLetSpouse);
-							AddDblParameter(myCommand, "@rentsinterestspouse", SetDoubleValue(dr["AllowableInterest"].ToString()));
-							AddDblParameter(myCommand, "@rentgrossspouse", SetDoubleValue(dr["GrossRents"].ToString()));
-							AddDblParameter(myCommand, "@rentsexpensesspouse", SetDoubleValue(dr["Expenses"].ToString()));
-							AddDblParameter(myCommand, "@netprofitrentspouse", dblNetProfitRent);
-							AddDblParameter(myCommand, "@renttaxdedspouse", SetDoubleValue(dr["ForeignTax"].ToString()));
-							AddDblParameter(myCommand, "@rentallowancesspouse", SetDoubleValue(dr["CapitalAllowances"].ToString()));
-							AddDblParameter(myCommand, "@rentslossesspouse", SetDoubleValue(dr["LossBfwd"].ToString()));
-						}
+						}
+						// Each row is one let property, so it adds 1 to that person's count. The
+						// UPDATE and the INSERT for a person take the same parameter set.
+						AddIntParameter(myCommand, "@noforpropslet" + strPerson, 1);
+						AddDblParameter(myCommand, "@rentsinterest" + strPerson, SetDoubleValue(dr["AllowableInterest"].ToString()));
+						AddDblParameter(myCommand, "@rentgross" + strPerson, SetDoubleValue(dr["GrossRents"].ToString()));
+						AddDblParameter(myCommand, "@rentsexpenses" + strPerson, SetDoubleValue(dr["Expenses"].ToString()));
+						AddDblParameter(myCommand, "@netprofitrent" + strPerson, dblNetProfitRent);
+						AddDblParameter(myCommand, "@renttaxded" + strPerson, SetDoubleValue(dr["ForeignTax"].ToString()));
+						AddDblParameter(myCommand, "@rentallowances" + strPerson, SetDoubleValue(dr["CapitalAllowances"].ToString()));
+						AddDblParameter(myCommand, "@rentslosses" + strPerson, SetDoubleValue(dr["LossBfwd"].ToString()));
 						// A statement is always built in this method, so it runs without the
 						// empty-string check the other sections use.
 						myCommand.ExecuteNonQuery();
